A client that has sent its last request byte cannot tell the peer so over a TLS 1.3 channel and still read the answer, because ShutdownAsync always closes the lower layer too. Add a public `ShutdownSendAsync` that ends only the sending direction: sends already accepted go out first, later ones fail with InvalidOperationException, and receiving stays usable. Callers should be able to check through `IsSendingClosed` whether sending was ended this way. However the channel is closed afterwards, a sender already shut down successfully must not be shut down again, including when ShutdownAsync is followed by disposal.

ShutdownAsync is the only orderly way to end a connection here, and it is all or nothing. It calls the sender's ShutdownAsync under an exception guard and then goes straight on to shut down the lower layer. Once the transport is being closed, a caller has no sound way to wait for the peer's remaining data. TLS 1.3 treats closure as a per-direction matter: a party announces that it will write no more, and that says nothing about what it can still read. The channel already has a separate sender and receiver, so what is missing is a way to use that separation when closing.

The obvious shortcut is to expose the first half of ShutdownAsync as a method and stop there. That is not enough, because SendAsync waits for the handshake before it reaches the sender. A send accepted early can sit in that wait while the closing call runs ahead of it, and its data then arrives at a sender that has already announced the end. The closing operation therefore has to know about sends that are accepted but not finished, and not only those that have reached the sender.

So I want SendAsync to register itself before its first await. A small lock protects a count of pending sends and a flag saying that sending is closed. Registration raises the count, or throws when the flag is set, and a finally block lowers the count whether the send succeeds, fails in the handshake or fails in the sender. Checking the flag and raising the count under the same lock leaves no gap in which a send can slip past a closing call unseen.

ShutdownSendAsync then has three steps. It sets the flag and waits for the pending count to reach zero, it awaits the handshake task, and it shuts down the sender. The handshake wait matters when no send is pending, because the count is already zero and nothing else holds the closing message back until keys are negotiated. If the handshake fails, its exception reaches the caller of ShutdownSendAsync, just as it reaches a caller of SendAsync.

Take two sends of 1000 and 500 bytes issued during the handshake, followed by a wish to finish writing. With the present code the only tool is ShutdownAsync. It invokes the sender's shutdown at once, with both sends still waiting for the handshake, and then starts closing the transport. With the new code both sends are registered, so the count is 2 when ShutdownSendAsync sets the flag. When the handshake completes the sends proceed, the count goes to 1 and then to 0, and only then is the sender shut down. A third send issued after the closing call gets InvalidOperationException and never touches the count.

A failed send still counts as finished. Its own caller receives the exception, and the closing call goes on, because waiting for a send that can no longer succeed serves nobody. SendAsync also returns a number of bytes, so a caller that loops over partial sends has to complete the loop before closing; a remainder offered afterwards is refused like any other late send. I put that in the method's documentation, since it is an easy mistake to make.

The second part is what happens when the channel is closed completely after the sending side. If ShutdownAsync kept calling the sender directly, a half-closed channel would have its sender shut down a second time. The same repetition exists today without any half-close: DisposeAsync calls ShutdownAsync, so an explicit ShutdownAsync followed by disposal runs the sender's shutdown twice. Both paths now go through one helper that remembers a successful sender shutdown and does nothing after it.

That helper uses a SemaphoreSlim with a single slot, because the work inside it is asynchronous and cannot be done under a lock statement. I considered storing the first shutdown task and handing it to everyone, but a stored failure would then be final. With the semaphore the success flag is set only after the sender's task completes without an exception, so a ShutdownAsync whose sender step fails still leaves disposal free to try again, as it does today. The slot is released in a finally block, so a failure cannot lock out the next caller.

ShutdownAsync deliberately does not wait for pending sends. A peer that stops reading could hold a send open for an unlimited time, and making full shutdown or Dispose wait for it would turn a working close into a hang. Full shutdown takes the semaphore directly, and ShutdownSendAsync takes it only after its own waiting is over, so a half-close still waiting for sends cannot block a full one. If the half-close is already inside the sender's shutdown, the full one waits for it, much as it waits for its own call today.

The reverse order also needs an answer. If a full shutdown overtakes a half-close that is still waiting, the sender has been shut down by the time the pending sends finish. The half-close then finds the flag set and returns without calling the sender again, or tries itself if the earlier attempt failed. Its task lasts as long as the sends it waits for, and these probably fail soon once the lower layer is closed.

I keep ShutdownAsync from setting the closed flag. A SendAsync issued after a full shutdown currently goes on to the handshake wait and the sender, and it keeps doing so, with whatever outcome the sender gives. For the same reason IsSendingClosed reports only a close made through ShutdownSendAsync, and its documentation says so. It lets several writers sharing one channel check the state without provoking an exception, though the check is only a snapshot.

The completion source for the pending sends is completed outside the lock. Its continuation can run synchronously on the thread that finishes the last send, so the beginning of the sender's shutdown may execute before that send's own task completes. No state lock is held at that moment, so this costs a short delay at most. Calling ShutdownSendAsync twice is harmless: both calls wait on the same completion, and the second finds the sender already shut down.

One assumption has to be checked against the data flow: that shutting down the sender leaves the receiver running. ShutdownAsync closes the lower layer as a separate step after the sender, which suggests the sender does not do it itself. How the receiver answers a key update request from the peer after our side has closed should be looked at too, since a reply would need the sending direction. Existing callers are not affected in construction: the socket class builds the channel with the four-argument constructor and blocks on StartHandshakeAsync, and neither signature changes.

Tests can use a fake data flow with a handshake task under the test's control. The central one issues two sends and a half-close before the handshake completes, then checks that the sender sees both sends before its shutdown and that the lower layer is not shut down. Others should cover a late send being refused, a failed send not blocking the close, a receive succeeding after it, and a failed handshake surfacing. Counting sender shutdowns completes the set: exactly one for a half-close followed by ShutdownAsync and DisposeAsync, and a second attempt only when the first throws.

@@ -16,6 +16,14 @@
 
 namespace Rebex.Net.Tls13
 {
+	/// <summary>
+	/// TLS 1.3 channel on top of a lower-layer channel.
+	/// </summary>
+	/// <remarks>
+	/// The channel can be closed in two ways. <see cref="ShutdownSendAsync"/> ends only the sending
+	/// direction, so the remaining data of the peer can still be received.
+	/// <see cref="ShutdownAsync"/> ends the whole connection including the lower layer.
+	/// </remarks>
 	internal class Tls13Channel : ITlsChannel,
 		IRemoteCertificateProvider,
 		IDataAvailableProvider,
@@ -70,6 +78,39 @@
 		private ITlsReceiveChannel _receiver;
 
 		private ISendChannel _sender;
+
+		/// <summary>
+		/// Guards <see cref="_sendingClosed"/> and <see cref="_pendingSendCount"/>.
+		/// </summary>
+		private readonly object _sendStateLock = new object();
+
+		/// <summary>
+		/// Completes once the sending direction is closed and all sends accepted before that
+		/// have finished.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _pendingSendsFinished =
+			new TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// Admits one sender shutdown at a time and guards <see cref="_senderIsShutDown"/>.
+		/// </summary>
+		private readonly SemaphoreSlim _senderShutdownGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Number of sends which were accepted and have not finished yet. This includes sends
+		/// which are still waiting for the handshake.
+		/// </summary>
+		private int _pendingSendCount;
+
+		/// <summary>
+		/// Determines whether <see cref="ShutdownSendAsync"/> has closed the sending direction.
+		/// </summary>
+		private bool _sendingClosed;
+
+		/// <summary>
+		/// Determines whether the sender has been shut down successfully.
+		/// </summary>
+		private bool _senderIsShutDown;
 
 		private TlsDataFlowEntryNodes _tlsDataFlow;
 
@@ -182,6 +223,7 @@
 
 		/// <summary>
 		/// Requests asynchronous receive operation.
+		/// Can still be used after <see cref="ShutdownSendAsync"/>.
 		/// </summary>
 		/// <returns><see cref="Task{TResult}"/> which represents the pending operation.</returns>
 		/// <exception cref="ObjectDisposedException"><see cref="Tls13Channel" /> instance is disposed.</exception>
@@ -203,6 +245,7 @@
 
 		/// <summary>
 		/// Requests the asynchronous receive operation with the specified timeout.
+		/// Can still be used after <see cref="ShutdownSendAsync"/>.
 		/// </summary>
 		/// <param name="scheduledOperationTaskType">Type of the scheduled operation.</param>
 		/// <param name="receiveTimeout">Timeout of the receive operation.</param>
@@ -223,6 +266,7 @@
 
 		/// <summary>
 		/// Receives application data into provided buffer once the handshake is done.
+		/// Can still be used after <see cref="ShutdownSendAsync"/>.
 		/// </summary>
 		/// <param name="data">Buffer where data should be received into.</param>
 		/// <returns>Number of received bytes.</returns>
@@ -245,29 +289,74 @@
 		/// </summary>
 		/// <returns>Number of successfully sent bytes.</returns>
 		/// <exception cref="ObjectDisposedException"><see cref="Tls13Channel" /> instance is disposed.</exception>
+		/// <exception cref="InvalidOperationException">The sending direction has been closed
+		/// by <see cref="ShutdownSendAsync"/>.</exception>
 		public virtual async Task<int> SendAsync(ArraySegment<byte> data)
 		{
 			ThrowIfDisposed();
 
-			// A send issued before the handshake finishes waits here, instead of reaching the
-			// sender while keys are still being negotiated.
+			// Registered before the first await, so a later ShutdownSendAsync waits for this send
+			// even while the send itself is still waiting for the handshake.
+			beginSend();
+
+			try
+			{
+				// A send issued before the handshake finishes waits here, instead of reaching the
+				// sender while keys are still being negotiated.
+				await _handshakeController
+					.HandshakeTask
+					.ConfigureAwait(false);
+
+				return await _sender
+					.SendAsync(data)
+					.ConfigureAwait(false);
+			}
+			finally
+			{
+				endSend();
+			}
+		}
+
+		protected void ThrowIfDisposed()
+		{
+			if (_disposed)
+				Tls13Tools.ThrowDisposedException(GetType());
+		}
+
+		/// <summary>
+		/// Asynchronously shuts down the sending direction of the secure connection.
+		/// The lower layer stays open and data sent by the peer can still be received.
+		/// </summary>
+		/// <remarks>
+		/// Sends accepted before this call are finished first, later ones are refused.
+		/// A caller which sends its data in several parts has to send all of them before
+		/// calling this method. Repeated calls are allowed.
+		/// </remarks>
+		/// <returns><see cref="Task" /> that represents asynchronous operation.</returns>
+		/// <exception cref="ObjectDisposedException"><see cref="Tls13Channel" /> instance is disposed.</exception>
+		public virtual async Task ShutdownSendAsync()
+		{
+			ThrowIfDisposed();
+
+			_log.Write(LogLevel.Verbose, "TLS", "Tls13Channel - shutting down sending direction.");
+
+			// A send that fails counts as finished too. Its exception belongs to its own caller.
+			await closeSendingAsync()
+				.ConfigureAwait(false);
+
+			// Without pending sends nothing has waited for the handshake yet. A failed handshake
+			// propagates its exception here.
 			await _handshakeController
 				.HandshakeTask
 				.ConfigureAwait(false);
 
-			return await _sender
-				.SendAsync(data)
-				.ConfigureAwait(false);
-		}
-
-		protected void ThrowIfDisposed()
-		{
-			if (_disposed)
-				Tls13Tools.ThrowDisposedException(GetType());
-		}
-
-		/// <summary>
-		/// Asynchronously shuts down the secure connection.
+			await shutdownSenderAsync()
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Asynchronously shuts down the secure connection in both directions, including the
+		/// lower layer. Does not wait for pending sends.
 		/// </summary>
 		/// <returns><see cref="Task" /> that represents asynchronous operation.</returns>
 		/// <exception cref="ObjectDisposedException"><see cref="Tls13Channel" /> instance is disposed.</exception>
@@ -277,9 +366,9 @@
 
 			_log.Write(LogLevel.Verbose, "TLS", "Tls13Channel - shutting down.");
 
-			// shutdown tlsDataFlow
+			// shutdown tlsDataFlow, unless the sender has been shut down already
 			await FuncUtils
-				.WithTaskExceptionGuard(_sender.ShutdownAsync)
+				.WithTaskExceptionGuard(shutdownSenderAsync)
 				.ConfigureAwait(false);
 
 			// shutdown lower layer
@@ -318,7 +407,8 @@
 			{
 				if (!_disposed)
 				{
-					// shutdown the connection
+					// shutdown the connection; a sender which was shut down successfully before
+					// is not shut down again
 					await FuncUtils
 						.WithTaskExceptionGuard(ShutdownAsync)
 						.ConfigureAwait(false);
@@ -477,6 +567,24 @@
 				ThrowIfDisposed();
 
 				return _handshakeController.HandshakeTask;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the sending direction has been closed by
+		/// <see cref="ShutdownSendAsync"/>. If so, <see cref="SendAsync"/> refuses further data.
+		/// A shutdown of the whole connection by <see cref="ShutdownAsync"/> is not reflected here.
+		/// </summary>
+		public bool IsSendingClosed
+		{
+			get
+			{
+				ThrowIfDisposed();
+
+				lock (_sendStateLock)
+				{
+					return _sendingClosed;
+				}
 			}
 		}
 
@@ -555,6 +663,89 @@
 		}
 
 		/// <summary>
+		/// Registers a new send. Each successful call must be paired with <see cref="endSend"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The sending direction is closed.</exception>
+		private void beginSend()
+		{
+			// The check and the increment share one lock, so no send can slip in between closing
+			// the direction and counting the pending sends.
+			lock (_sendStateLock)
+			{
+				if (_sendingClosed)
+					throw new InvalidOperationException("The sending direction of the TLS channel has been shut down.");
+
+				_pendingSendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Marks a registered send as finished, no matter whether it succeeded.
+		/// </summary>
+		private void endSend()
+		{
+			bool lastSendFinished;
+
+			lock (_sendStateLock)
+			{
+				_pendingSendCount--;
+				lastSendFinished = _sendingClosed && _pendingSendCount == 0;
+			}
+
+			// Completed outside the lock, because continuations may run synchronously.
+			if (lastSendFinished)
+				_pendingSendsFinished.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Closes the sending direction for new sends.
+		/// </summary>
+		/// <returns><see cref="Task"/> which completes when all pending sends have finished.</returns>
+		private Task closeSendingAsync()
+		{
+			bool nothingPending;
+
+			lock (_sendStateLock)
+			{
+				_sendingClosed = true;
+				nothingPending = _pendingSendCount == 0;
+			}
+
+			if (nothingPending)
+				_pendingSendsFinished.TrySetResult(true);
+
+			return _pendingSendsFinished.Task;
+		}
+
+		/// <summary>
+		/// Shuts down the sender unless that has already been done successfully.
+		/// </summary>
+		/// <returns><see cref="Task"/> that represents asynchronous operation.</returns>
+		private async Task shutdownSenderAsync()
+		{
+			await _senderShutdownGate
+				.WaitAsync()
+				.ConfigureAwait(false);
+
+			try
+			{
+				if (_senderIsShutDown)
+					return;
+
+				await _sender
+					.ShutdownAsync()
+					.ConfigureAwait(false);
+
+				// Not reached after a failure, so the next caller tries again.
+				_senderIsShutDown = true;
+			}
+			finally
+			{
+				_senderShutdownGate.Release();
+			}
+		}
+
+		/// <summary>
 		/// Gets a sequence of exactly zero or one elements of type <see cref="ISocketOwner"/>.
 		/// </summary>
 		/// <returns>An optional whose content is equal to an instance of <see cref="ISocketOwner"/>
